When one tooltip line or description refers to several traits, every trait box gets the same target. If those traits also share a direction and alignment, their boxes land on exactly the same spot and only one can be read. Tooltip authors should be able to choose, per trait part, to have boxes that share a place on the left or right laid out one after another, downward or upward, with a configurable gap and no overlap whatever their heights. This must stay off by default, so existing tooltips keep their present layout.

The overlap follows from how placement data reaches the boxes. TransmitTraitBoxTarget gives every trait in one call the same target, as its summary says, and the trait part's Refresh then looks up each trait by id and applies direction, alignment and target to its box. Nothing in that step compares one box with another. Two traits that agree on all three values therefore receive identical placement.

The offset does not separate them either. AutoMove starts from a zero vector and only shifts sideways by half the target's width. The vertical component stays at zero for every box, so the result depends on the target and the direction, never on how many boxes already sit there.

This is an ordinary situation rather than a corner case. The description part passes its own transform for all the traits of a description, and the computation part passes one line's transform for all the traits of that line. Any description with two traits authored with the same direction and alignment collides. An author can work around it by giving each trait a different alignment, but that value belongs to the reference, and tuning it by hand against box heights is fragile.

Take a target 300 wide and two traits, both Left with alignment 1, whose boxes are 120 and 80 high. Today both boxes get the offset (-150, 0, 0). With downward stacking and a gap of 10, the first keeps (-150, 0, 0) and the second gets (-150, -130, 0). A third box in the same place, 200 high, goes to a vertical offset of -340, which is 130 plus 200 plus 10.

The distance between neighbours needs care. The obvious choice is the height of the previous box plus the gap, but that is only right if the boxes hang from their top edge when stacking downward. Alignment probably decides which part of the box sits at the anchor, and I do not want to depend on its exact convention here. With centred boxes 100 and 200 high, a shift of 110 puts the top of the second at -10 while the bottom of the first is at -50, so they still overlap.

Using the larger of the two neighbouring heights plus the gap avoids that for any alignment between one edge and the other. The cost is that the visible gap can exceed the configured one when heights differ. I accept that, since a slightly loose stack reads well and an overlapping one does not. It also works the same way upward, with only the sign changed.

I consider doing the whole thing inside the pooling callback, as the boxes are configured there already. Measuring at that point is risky, because the pooling helper probably controls when an instance becomes active, and layout components on an inactive object do not contribute to a rebuild. So the callback only records each box that has placement data, and a second pass after pooling measures and shifts them.

The measurement itself has to force a layout rebuild. The box has just received new texts and effect rows, and the normal layout pass happens later in the frame, so the rectangle may still hold the size of whatever trait the pooled box showed before. LayoutRebuilder comes from UnityEngine.UI, which the file already imports. This assumes the root of the box prefab carries the full height, which is probably so but should be checked in the prefab, along with the part being active when it refreshes.

The shift has to live in the box, not just be applied once. AutoMove writes a fresh offset every time it runs, and the boxes follow the tooltip by having it called again, so an external adjustment would be lost on the next movement. Storing the vertical shift in the box and starting the offset from it makes every later move keep the stack intact.

Pooled reuse brings one trap. A box that was second in a stack may show a lone trait on the next refresh, and it would keep its old shift. I reset the shift to zero for every box before its target is applied, because ChangeTarget calls AutoMove and reads the stored value right away. The second pass then sets shifts only where a place is already taken.

Grouping uses target, direction and alignment together. Boxes on opposite sides of the same target do not collide, and neither do boxes on different lines merely because both point left. Boxes with different alignments on one target are left alone, as the author has chosen separate positions for them. Order within a group is the order of the client's traits array, provided the pooling helper visits indices in sequence, which it probably does.

I limit stacking to Left and Right. For a box placed above or below its target, a downward or upward shift could push it across the target itself, and a sideways arrangement would be a different feature. AutoMove already treats those two directions as the only ones with an offset of their own, so the same boundary feels natural here.

The setting is an enum on the trait part with a value for no stacking first, so it is the default for prefabs that have never stored it. In that mode the second pass returns before measuring anything, the stored shift is always zero, and AutoMove starts from the same zero vector as now. The signature of TransmitTraitBoxTarget is not involved, so the description and computation parts go on calling it unchanged.

A test should pin the default first: two Left traits on one target keep a vertical offset of zero. With downward stacking, heights of 120 and 80 and a gap of 10 should give 0 and -130, and upward stacking should give 0 and 130. Further cases are a Left and a Right box on one target staying unshifted, a later move preserving the shift, and a refresh down to a single trait returning its box to zero.

@@ -5,8 +5,9 @@
  * effects part and the trait part cooperate. While refreshing, the effects part finds the trait
  * part by id and calls TransmitTraitBoxTarget, storing a target, direction and alignment per trait
  * id. The trait part's Refresh then reads that data to position its boxes, so a box only gets a
- * target if the entry exists when the trait part refreshes. TooltipPartsContainer hides its own
- * object whenever none of its parts are active.
+ * target if the entry exists when the trait part refreshes. Boxes that end up with the same target,
+ * direction and alignment overlap unless the trait part's stack mode lays them out one after
+ * another. TooltipPartsContainer hides its own object whenever none of its parts are active.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +394,11 @@
 		
 		[SerializeField] private float alignment = 1f;
 
+		/// <summary>
+		/// Vertical shift that keeps this box clear of others at the same place; zero when alone.
+		/// </summary>
+		private float stackOffset;
+
 		[SerializeField] private TextMeshProUGUI titleLabel;
 		[SerializeField] private TextMeshProUGUI descriptionLabel;
 		[SerializeField] private DataSpriteDictionary iconsDictionary;
@@ -453,6 +459,25 @@
 			directedFollowElement.ChangeDirection(direction);
 		}
 
+		/// <summary>
+		/// Only stores the shift, positive being upward; the next AutoMove applies it.
+		/// </summary>
+		public void ChangeStackOffset(float newStackOffset)
+		{
+			stackOffset = newStackOffset;
+		}
+
+		/// <summary>
+		/// Rebuilds the layout first, because the texts and effect boxes may have changed since the
+		/// last layout pass.
+		/// </summary>
+		public float MeasureHeight()
+		{
+			RectTransform boxTransform = (RectTransform) transform;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(boxTransform);
+			return boxTransform.rect.height;
+		}
+
 		public void ChangeAlignment(float newAlignment)
 		{
 			alignment = newAlignment;
@@ -461,12 +486,13 @@
 
 		/// <summary>
 		/// Offsets by half the target's width toward the direction; for example, a 300-wide target
-		/// with Left gives x = -150. Other directions get no offset. It then moves the box and
-		/// raises the position-changed event.
+		/// with Left gives x = -150. Other directions get no sideways offset. The stack offset is
+		/// used as the vertical offset, so a stacked box keeps its place each time it moves. It
+		/// then moves the box and raises the position-changed event.
 		/// </summary>
 		public void AutoMove()
 		{
-			Vector3 finalOffset = new Vector3(0, 0, 0);
+			Vector3 finalOffset = new Vector3(0, stackOffset, 0);
 			switch (direction)
 			{
 				case Direction.Right:
@@ -540,8 +566,23 @@
 			public const string TraitPartId = "Traits";
 		}
 		
+		/// <summary>
+		/// How boxes sharing the same target, direction and alignment are laid out. None leaves
+		/// them on top of each other.
+		/// </summary>
+		public enum TraitBoxStackMode
+		{
+			None,
+			Downward,
+			Upward
+		}
+		
 		[SerializeField] private TooltipTraitBox tooltipTraitBoxPrefab;
 		[SerializeField] private Transform container;
+		
+		[SerializeField] private TraitBoxStackMode stackMode = TraitBoxStackMode.None;
+		// Smallest gap between two stacked boxes; unused when the stack mode is None.
+		[SerializeField] private float stackSpacing = 10f;
 		
 		[SerializeField]
 		private List<TooltipTraitBox> currentExistingBoxes = new List<TooltipTraitBox>();
@@ -562,7 +603,8 @@
 		/// <summary>
 		/// Hides when there is no tooltip or no trait array; an empty array simply yields zero
 		/// boxes. Direction and alignment are applied before the target because ChangeTarget calls
-		/// AutoMove, which reads the direction.
+		/// AutoMove, which reads the direction. Stacking comes last, once every box is filled and
+		/// can be measured.
 		/// </summary>
 		protected override void Refresh()
 		{
@@ -576,16 +618,60 @@
 					return;
 				}
 				
+				var placedBoxes = new List<(TooltipTraitBox Box, DisplayTraitData Data)>();
+				
 				PooledLineInstantiation(tooltipTraitBoxPrefab, container, traits.Length, (i, box) =>
 				{
 					box.TryApplyTrait(traits[i]);
+					// A reused box may still hold the shift of a previous refresh.
+					box.ChangeStackOffset(0f);
 					if (TraitDisplayData.TryGetValue(traits[i].Id, out DisplayTraitData displayData))
 					{
 						box.ChangeDirection(displayData.Direction);
 						box.ChangeAlignment(displayData.Alignment);
 						box.ChangeTarget(displayData.Target);
+						placedBoxes.Add((box, displayData));
 					}
 				}, null, ref currentExistingBoxes);
+				
+				StackBoxesSharingPlace(placedBoxes);
+			}
+		}
+
+		/// <summary>
+		/// Shifts each box away from the previous one with the same target, direction and alignment.
+		/// Only Left and Right boxes are stacked, since a vertical shift could push the others over
+		/// their target.
+		/// </summary>
+		private void StackBoxesSharingPlace(List<(TooltipTraitBox Box, DisplayTraitData Data)> placedBoxes)
+		{
+			if (stackMode == TraitBoxStackMode.None)
+			{
+				return;
+			}
+			
+			var lastBoxes = new Dictionary<(Transform, Direction, float), (float Offset, float Height)>();
+			
+			foreach (var (box, data) in placedBoxes)
+			{
+				if (data.Direction != Direction.Left && data.Direction != Direction.Right)
+				{
+					continue;
+				}
+				
+				var place = (data.Target, data.Direction, data.Alignment);
+				float height = box.MeasureHeight();
+				float offset = 0f;
+				
+				if (lastBoxes.TryGetValue(place, out var previous))
+				{
+					// The larger height is enough to avoid an overlap whatever the alignment is.
+					offset = previous.Offset + Mathf.Max(previous.Height, height) + stackSpacing;
+					box.ChangeStackOffset(stackMode == TraitBoxStackMode.Upward ? offset : -offset);
+					box.AutoMove();
+				}
+				
+				lastBoxes[place] = (offset, height);
 			}
 		}
 
